The guest guild navigation refers to its three tabs by bare numbers. The same 0, 1 and 2 recur wherever a tab is filled or selected, the tab count is a separate 3, and a comment has to explain which number means which tab. The steps that put a chosen guild's info into a tab are also written out twice. Make the code say which tab it means, keep the count tied to the tab positions, state the shared steps once, and describe briefly what each tab method shows. Tab order, titles, initial selection and back behaviour must stay exactly as they are.

The tabs in this class are identified only by integer literals. The guild list goes into position 0, the search view into position 1 and the creation view into position 2, and each literal stands directly in a call to tabs.SetTab. The initial selection is another 0, and ActiveTabsCount returns a 3 that has no visible link to any of them. To learn that 1 means search, a reader has to look at the content passed next to it.

The weakness shows most clearly in SetDefaultLayout. Its comment explains that the create tab is configured before search but sits at index 2, so that the order comes out as join, search, create. That is a fact about the literals, kept in prose some distance from the literals themselves. If somebody reorders the tabs, the comment, the selection, the count and five SetTab calls all have to be brought into line by hand, and the compiler helps with none of it.

The second awkward spot is the pair of detail methods. ConfigureJoinDetailTab and ConfigureSearchDetailTab both activate the back button, place infoContent in a tab and refresh it with the guild id. They differ in two things only: the tab position and the method the back button should run. With bare numbers that is hard to see at a glance, because the one meaningful difference in the SetTab call is a single digit.

I want named positions: JOIN_TAB, SEARCH_TAB and CREATE_TAB as private integer constants beside the title constants, which already follow the same upper-case naming. The count becomes TABS_COUNT, defined as CREATE_TAB + 1, so it follows from the last position. That works because the positions run from zero without gaps, and I will write that condition next to the constants, since the arithmetic depends on it.

An enum is the obvious alternative. It would give the positions a type of their own, but SetTab and SelectedTab are given plain integers here, so nearly every use would need a cast, and the count would still need arithmetic or a reflective lookup. For three positions used inside one class, the casts would add more noise than the type removes. An array of title keys indexed by position would give a count for free, but it would replace one set of bare indexes with another.

For the duplicated steps I will add a private ShowGuildInfo that takes the tab position and the guild id, places infoContent there and refreshes it. The call to ActivateBackButton stays in each detail method. It is the part that really differs, since one goes back to ConfigureJoinTab and the other to ConfigureSearchTab, and keeping it there puts the destination and its way back side by side. It also means I need not spell out the callback's type in a new signature; that type is declared elsewhere and I would have to check it first.

The order within the detail path matters and must not shift: the back button is activated first, then the view is placed, then it is refreshed. Refreshing before placing might behave differently if the view has to be active to load its data, which I would have to check in the view. The helper therefore keeps placement before refresh, and both callers still activate the back button before calling it.

Take a guild with id "g42" chosen from the search results. Today ConfigureSearchDetailTab registers ConfigureSearchTab as the back action, calls SetTab with 1 and infoContent, and then calls Refresh with "g42". With the new lines it registers the same action and calls ShowGuildInfo with SEARCH_TAB and "g42", which makes the same SetTab call with 1 and the same Refresh call. Pressing back then runs ConfigureSearchTab, which puts searchContent with its localized title into position 1, as it does now.

The default layout works out the same way. ActiveTabsCount returns 3 today, and TABS_COUNT evaluates to 2 + 1, again 3. SelectedTab receives 0 today and receives JOIN_TAB, which is 0, afterwards. I leave the sequence of configure and refresh calls alone, with create still before search; tidying it would be a separate decision and gains nothing once the positions are named. The comment there no longer needs to quote an index, only to say that call order does not decide tab order.

ConfigureCreateTab already fetches its title into a local before calling SetTab, while the join and search versions nest the lookup inside the call. Since I am touching those calls anyway, I will give all three the same shape, so each reads as position, content, title. I will also put a short summary on each tab method. It is worth stating that ConfigureJoinTab and ConfigureSearchTab double as back actions, because their names alone do not suggest it.

Nothing outside the class should notice. UIGuildOracle builds this navigation from the tabs manager, the back button, the contents and the member, and that constructor keeps its signature. Every new name is private, and ActiveTabsCount remains a protected override with the same value. Because the constants are compile-time values, the property is also safe if the base class happens to read it while it is still being constructed.

One mistake stays possible: the positions are all integers, so passing SEARCH_TAB where JOIN_TAB belongs would still compile. It would at least read wrongly, which a swapped digit does not. A test with a recording tabs manager, if one can be substituted, should pin that the default layout places list, search and creation at 0, 1 and 2 and selects 0. It should also pin that choosing a guild from the list replaces only position 0, that choosing one from search replaces only position 1, and that back restores the matching view.

@@ -11,6 +11,13 @@
 	private const string JOIN_TITLE = "GUILD_JOIN_TITLE"; 
 	private const string SEARCH_TITLE = "GUILD_SEARCH_TITLE"; 
 	private const string CREATE_TITLE = "GUILD_CREATE_TITLE"; 
+	
+	// Position of each tab in the tabs manager. The positions run from zero without gaps, so the
+	// number of tabs is one more than the last position.
+	private const int JOIN_TAB = 0; 
+	private const int SEARCH_TAB = 1; 
+	private const int CREATE_TAB = 2; 
+	private const int TABS_COUNT = CREATE_TAB + 1; 
 	
 	private UIGuildInfo infoContent; 
 	private UIListOfGuilds listContent; 
@@ -33,7 +40,7 @@
 	
 	protected override int ActiveTabsCount 
 	{
-		get { return 3; }
+		get { return TABS_COUNT; }
 	}
 	
 	#region Public Methods 
@@ -46,46 +53,70 @@
 		ConfigureSearchTab(); 
 		listContent.Refresh();
 		searchContent.Refresh(); 	
-		// The create tab is configured before search but sits at index 2, so the tab order is
-		// join, search, create.
-		tabs.SelectedTab = 0; 
+		// Each tab is placed by its own position constant, so the order of the configure calls
+		// above does not decide the tab order.
+		tabs.SelectedTab = JOIN_TAB; 
 	}
 	
 	#endregion 
 	
 	#region Configure Tabs 
+	/// <summary>
+	/// Shows the guild list in the join tab. Also the back action of the guild info shown there.
+	/// </summary>
 	private void ConfigureJoinTab()
 	{
 		DeactivateBackButton(); 
-		tabs.SetTab(0, listContent, UITools.GetLocalizedCopy(JOIN_TITLE));
+		string title = UITools.GetLocalizedCopy(JOIN_TITLE); 
+		tabs.SetTab(JOIN_TAB, listContent, title); 
 	}
 	
+	/// <summary>
+	/// Shows a guild chosen from the list in the join tab, with a way back to the list.
+	/// </summary>
 	private void ConfigureJoinDetailTab(string guildId)
 	{
 		ActivateBackButton(ConfigureJoinTab); 
-		tabs.SetTab(0, infoContent); 
-		infoContent.Refresh(guildId); 
+		ShowGuildInfo(JOIN_TAB, guildId); 
 	}
 	
+	/// <summary>
+	/// Shows the guild search in the search tab. Also the back action of the guild info shown there.
+	/// </summary>
 	private void ConfigureSearchTab()
 	{
 		DeactivateBackButton(); 
-		tabs.SetTab(1, searchContent, UITools.GetLocalizedCopy(SEARCH_TITLE));
+		string title = UITools.GetLocalizedCopy(SEARCH_TITLE); 
+		tabs.SetTab(SEARCH_TAB, searchContent, title); 
 	}
 	
+	/// <summary>
+	/// Shows a guild chosen from the search in the search tab, with a way back to the search.
+	/// </summary>
 	private void ConfigureSearchDetailTab(string guildId)
 	{
 		ActivateBackButton(ConfigureSearchTab); 
-		tabs.SetTab(1, infoContent); 
-		
-		infoContent.Refresh(guildId); 
+		ShowGuildInfo(SEARCH_TAB, guildId); 
 	}
 	
 	
+	/// <summary>
+	/// Shows the guild creation form in the create tab.
+	/// </summary>
 	private void ConfigureCreateTab()
 	{
 		string title = UITools.GetLocalizedCopy(CREATE_TITLE); 
-		tabs.SetTab(2, editContent, title ); 
+		tabs.SetTab(CREATE_TAB, editContent, title); 
+	}
+	
+	/// <summary>
+	/// Puts the guild info view in the given tab and loads the given guild into it. The caller
+	/// sets the back action, since that depends on where the guild was chosen.
+	/// </summary>
+	private void ShowGuildInfo(int tab, string guildId)
+	{
+		tabs.SetTab(tab, infoContent); 
+		infoContent.Refresh(guildId); 
 	}
 	
 	#endregion
